The tunnel tests read the damage flash through the raw `Shader.GetGlobalFloat("_LerpToDamageTex")` call in four places. A typo in any copy of that property name would quietly read a different global.

The mesh scale test keeps its distances and expected scales in two parallel arrays walked by an index loop. That makes it hard to see which distance pairs with which scale. When an assertion fails, nothing says which case broke.

The checks themselves should stay exactly as they are. They should just read plainly, with one spelling of the shader property and each scale case written out on its own.

The damage flash is observed through a global shader float. `FallingHpSpeedsUpAndWidensAMissFlashesAndRecoversAPauseStopsTheCamera` calls `Shader.GetGlobalFloat("_LerpToDamageTex")` twice: once to see it rise above 0 after a miss, and once to see it back at 0 two and a half seconds later. `ASecondMissDuringAFlashStartsNoSecondFlash` calls it twice more, to capture a value and then show it keeps falling. Each call repeats the string literal. A slip in one copy would compile, run and read a global that nobody sets. That could turn a real check into one that passes or fails for the wrong reason. The intent behind all four is the same, "the current damage lerp", so I want one place that says so.

I am adding a static read-only property, `DamageLerp`, at the top of the class. It wraps the one `Shader.GetGlobalFloat("_LerpToDamageTex")` call, with a short comment saying this is the value the damage flash drives. A `const string` holding just the name would also remove the duplicate literal. But every call site would still spell out the whole `Shader.GetGlobalFloat(...)` call, and the reader cares about the value, not the lookup. The property gives each assertion a name that reads like the comment above it.

The comments in the first test still mention `_LerpToDamageTex` by name. They stay true, because the property reads exactly that global, so I leave them alone. The assertions keep their exact forms: `> 0`, `Assert.Equal(0, ...)` and `< lerp`. The property calls the same method on every access, so each read happens at the same moment as before and returns the same number. For example, right after the miss plus half a second, the old `Shader.GetGlobalFloat("_LerpToDamageTex") > 0` and the new `DamageLerp > 0` evaluate the same call. In the second-miss test, `lerp` is still captured after one second and compared against a read 0.1 seconds after the second miss.

The second weakness is in `MeshScaleIsZeroBeyondOneInsideAndTheCurveBetween`. It builds `distances = { 16f, 3f, 10f }` and `scales = { 0f, 1f, scene.nearPiece.scaleCurve.Evaluate(0.5f) }`, then loops with `i`. A comment inside the loop re-explains in prose which distance goes with which scale, because the arrays themselves do not make it obvious. If the assertion fails, the message shows an expected and actual float but not the index. You cannot tell whether the far, near or curve case broke without working it out from the numbers.

I am replacing the arrays and the loop with a local function, `AssertScaleAt(distance, expected)`. It moves the camera to `z = 50 - distance`, calls `Engine.Step()` and asserts `piece.localScale.x` against the expected value to four decimal places. Three plain calls follow it. Each case is now one readable line. A failure's stack trace points at the specific call, so it names the broken case.

I considered turning this into an xUnit `[Theory]` with `InlineData`. That would create a fresh `TunnelScene` for every case, whereas the present test runs all three positions on one scene in sequence. I do not want to change what is being exercised. The curve expectation also needs a live `scaleCurve`, which cannot go into attribute data. The local function keeps the single scene, the single disabled camera loop and the same order of steps.

The one subtle difference is when the curve value is computed. The array form evaluated `scaleCurve.Evaluate(0.5f)` before the loop was disabled and before any step. The new call evaluates it as the argument of the third call, after two steps. `scaleCurve` is probably a plain animation curve whose evaluation depends only on its keys, so the expected number should be identical. If a component rewrote its curve during `Step`, this would be the place to look.

The distances, expected scales, precision and camera positions all stay the same. Distance 16 puts the camera at z = 34 and still expects 0. Distance 3 puts it at z = 47 and still expects 1. Distance 10 puts it at z = 40 and still expects the curve at 0.5. The comment about the camera loop being turned off so only the position set "below" moves the camera stays true, since the position is set inside the local function declared below it. I am rewriting the in-loop comment so it sits above the helper and the calls, where it describes them accurately.

Nothing here adds or loosens a check. The same number of assertions runs with the same operands and tolerances. The shader-name literal now lives in exactly one place, and each scale case stands on its own line. No public names change, and the test method names stay as they are.

@@ -9,6 +9,10 @@
 
 public class TunnelTests
 {
+    // The global shader float that the damage flash drives; every check of the flash reads it
+    // through this one property so the name is spelled in a single place.
+    static float DamageLerp => Shader.GetGlobalFloat("_LerpToDamageTex");
+
     [Fact]
     public void FallingHpSpeedsUpAndWidensAMissFlashesAndRecoversAPauseStopsTheCamera()
     {
@@ -29,10 +33,10 @@
         scene.Miss();
         Engine.Run(0.5f);
         Assert.NotEqual(rim, scene.Rim);
-        Assert.True(Shader.GetGlobalFloat("_LerpToDamageTex") > 0);
+        Assert.True(DamageLerp > 0);
         Engine.Run(2f);
         Assert.Equal(rim, scene.Rim);
-        Assert.Equal(0, Shader.GetGlobalFloat("_LerpToDamageTex"));
+        Assert.Equal(0, DamageLerp);
 
         scene.bgAnim.onPause();
         // Two 1/60 steps pass before the camera z is sampled, so the pause has taken effect and
@@ -69,12 +73,12 @@
         Engine.Run(0.5f);
         scene.Miss();
         Engine.Run(1f);
-        float lerp = Shader.GetGlobalFloat("_LerpToDamageTex");
+        float lerp = DamageLerp;
         // A miss during a running flash does not restart it, so the damage value keeps falling
         // instead of jumping back up.
         scene.Miss();
         Engine.Run(0.1f);
-        Assert.True(Shader.GetGlobalFloat("_LerpToDamageTex") < lerp);
+        Assert.True(DamageLerp < lerp);
     }
 
     [Fact]
@@ -96,19 +100,22 @@
     {
         TunnelScene scene = new TunnelScene();
         Transform piece = scene.nearPiece.transform;
-        float[] distances = { 16f, 3f, 10f };
-        float[] scales = { 0f, 1f, scene.nearPiece.scaleCurve.Evaluate(0.5f) };
         // The camera loop is turned off so that only the position set below moves the camera
         // during each step.
         scene.cameraLoop.enabled = false;
-        for (int i = 0; i < distances.Length; i++)
+        // The camera goes to z = 50 - distance, so a distance of 10 puts it at z = 40, and after
+        // one step the piece's x scale must match the expected value.
+        void AssertScaleAt(float distance, float expected)
         {
-            // The camera goes to z = 50 - distance, so a distance of 10 puts it at z = 40.
-            // Distance 16 expects scale 0, distance 3 expects 1, and distance 10 expects the curve
-            // value at 0.5.
-            scene.camera.transform.position = new Vector3(0, 0, 50 - distances[i]);
+            scene.camera.transform.position = new Vector3(0, 0, 50 - distance);
             Engine.Step();
-            Assert.Equal(scales[i], piece.localScale.x, 4);
+            Assert.Equal(expected, piece.localScale.x, 4);
         }
+
+        // Distance 16 expects scale 0, distance 3 expects 1, and distance 10 expects the curve
+        // value at 0.5.
+        AssertScaleAt(16f, 0f);
+        AssertScaleAt(3f, 1f);
+        AssertScaleAt(10f, scene.nearPiece.scaleCurve.Evaluate(0.5f));
     }
 }
